The backup and restore dialog acts on fixed texts: the service's reply and the chosen reminder. Those texts are repeated through the class, and the copies have drifted. A restore answered with "Operation Cancelled" pops up an error box, while a cancelled backup stays quiet. And when the chosen reminder is none of the four known texts, the backup request carries the option's name instead of its number. Backup and restore should treat the same reply alike, an unknown reminder should be sent as the number for not prompting, and each such text should be kept in one place. Everything else should behave as it does now.

The class makes two kinds of decision by comparing strings. One is what a service reply means, the other is which reminder schedule the user has picked. In both cases the strings are typed out wherever they are needed, and nothing ties the copies together. I want to look at what the copies do differently before I decide how to bring them together.

For replies, the backup branch of ExecuteYesCommand builds a request with its own callback. That callback compares the reply with the success sentence, shows it and sets DialogResult to true. Otherwise it checks for "Operation Cancelled" and shows an error box only when the reply is something else. ExecuteOperation, which sends the restore, builds a second request with a second callback. It has the same success test, but its else branch has no check for cancellation, and the comment above it says outright that a cancellation message is shown as an error.

Take the reply "Operation Cancelled" as an example. Sent back for a backup, it fails the success comparison, fails the negated cancellation test, and nothing appears. Sent back for a restore, it fails the success comparison and goes straight to MessageBoxEx.Show with MessageBoxImage.Hand. The user who has just cancelled is told so by an error box. Whether the service ever sends exactly this text for a restore still has to be checked, but the dialog should be right if it does, and the same text can hardly mean two things.

For reminders, the four display texts appear in the list assigned to BackupOption, in the switch of SetBackupOption and in the switch of GetBackupOption. The comment on the backing field warns that they must agree character for character, including a typographic apostrophe. That is a fragile thing to ask of someone who only wants to reword an option: a plain apostrophe in one of the places would compile and quietly stop matching.

GetBackupOption also has a real slip. Its starting value is DONTPROMPTME.ToString() without the cast to int, so it is the text "DONTPROMPTME", while every case assigns the integer as text. If SelectedOption is null, which its public setter allows, no case matches and the request carries "DONTPROMPTME". With "One week" it carries the number of ONEWEEK. The receiver probably expects a number, since SetBackupOption takes the stored schedule as an int, so the name is at best useless to it.

I could fix these two points on the spot: copy the cancellation test into the restore callback and add the missing cast. That would leave three sets of reminder texts and two reply handlers, which is exactly how the differences arose. The better answer is to have one reader for replies and one table for reminders, so that both corrections follow from there being only one rule.

For replies I add a private SendRequest that takes a finished BackupRestoreRequest, wraps it with the callback and executes it. The backup branch and ExecuteOperation then only fill in their fields and hand the object over. The callback that survives is the restore one, with its else turned into an else-if on the cancellation text. Its message box calls keep their title, buttons and icons. The success sentence and the cancellation text become the constants SuccessReply and CancelledReply, because both are compared as whole strings.

The fields in each request stay what they are. A backup sends the operation, the path, the profile choice and the reminder. A restore sends the operation, the path, the profile choice, the new profile name and the password. I am careful not to fold these into one superset, since a restore that suddenly carried a reminder option would be a change nobody wants. The probe for another profile has a different reply type, BackupRestoreResponse, so it does not belong in SendRequest and keeps its own request variable.

For reminders I use an ordered array of pairs, ReminderTexts, from enum member to display text. A dictionary looks tempting, but the order matters to the user and a dictionary does not promise one. BackupOption is filled from the array in sequence, so the list is still "Don’t prompt me", "One day", "One week", "One month". Array.ConvertAll and Array.FindIndex are enough, and no new import is needed.

Both directions go through a small FindReminder, which returns the matching entry or, without a match, the first one. Array.FindIndex gives -1 for no match, and Math.Max turns that into index 0, the DONTPROMPTME entry. For SetBackupOption this equals the present default branch: a stored integer outside the enum still shows "Don’t prompt me". For GetBackupOption it replaces the uncast starting value, so a null or unknown SelectedOption now yields the integer of DONTPROMPTME as text.

With the new lines, then, SelectedOption set to "One week" finds the third entry and gives the same number as now. SelectedOption set to null compares unequal to all four texts, falls to the first entry and gives a number where it used to give the name. On the reply side, "Operation Cancelled" for a restore reaches the else-if, which is false, so no box is shown and DialogResult keeps whatever value it had. Any other non-success text is still shown with the Hand icon.

Some edges deserve a thought. A reply that differs from the constant in case or punctuation is still an ordinary failure, because I keep the exact Equals comparison rather than loosening it. A null reply text would fail at that Equals call just as it does in both callbacks today. The public members keep their names and types, and so does the constructor that BackupDataView relies on when it takes a BackupDataViewModel, so the view should need no work.

Several comments have to move with the code. The field comment that tells the reader to keep the switch strings in step no longer applies, the remark that restore cancellations are errors becomes false, and the summary at the top of the file should say that a cancellation is not shown. The explanation that setting DialogResult is how the view learns of success belongs in SendRequest, now that the backup callback goes away.

A test should pin down the request contents and the replies through a stand-in for the service, if it can be replaced in a test, which still has to be checked. For each of the four texts the option sent should be the matching number, and for null and for an unknown text it should be the number of DONTPROMPTME. For both a backup and a restore, the success sentence should set DialogResult to true and the cancellation text should leave it alone. The message boxes are harder to observe, so the absence of one after a cancelled restore probably needs a check by hand.

@@ -4,7 +4,8 @@
  * registry value, falling back to the roaming application data folder or a log directory, then
  * appends the user's name and .zip. OkCommand packs SelectedPath, the profile choice and the
  * reminder setting into a BackupRestoreRequest for BackupRestoreService.Execute, whose callback
- * shows the text reply and sets DialogResult to true on success. A restore into another profile
+ * shows the text reply, unless it reports a cancellation, and sets DialogResult to true on
+ * success. A restore into another profile
  * first sends a probe request, asks for a database password in a separate window if the reply
  * calls for one, and only then sends the restore through ExecuteOperation.
  */
@@ -42,6 +43,23 @@
         private bool disposed = false;
         #region Fields
         /// <summary>
+        /// The two service replies that carry a meaning. They are compared as whole texts, so they
+        /// must match what BackupRestoreService sends character for character.
+        /// </summary>
+        private const string SuccessReply = "The desired operation has been completed successfully.";
+        private const string CancelledReply = "Operation Cancelled";
+        /// <summary>
+        /// The reminder schedules with their display texts, in the order the user sees them. The
+        /// first entry stands in for any schedule or text that is not in the table.
+        /// </summary>
+        private static readonly KeyValuePair<BackupRemindMeOption, string>[] ReminderTexts =
+        {
+            new KeyValuePair<BackupRemindMeOption, string>(BackupRemindMeOption.DONTPROMPTME, "Don’t prompt me"),
+            new KeyValuePair<BackupRemindMeOption, string>(BackupRemindMeOption.ONEDAY, "One day"),
+            new KeyValuePair<BackupRemindMeOption, string>(BackupRemindMeOption.ONEWEEK, "One week"),
+            new KeyValuePair<BackupRemindMeOption, string>(BackupRemindMeOption.ONEMONTH, "One month")
+        };
+        /// <summary>
         /// True selects backup, false restore; it decides which request ExecuteYesCommand sends and
         /// whether ExecuteOpenCommand shows a save or an open dialog.
         /// </summary>
@@ -53,8 +71,7 @@
         /// </summary>
         private bool _isCurrentUserProfile;
         /// <summary>
-        /// Display texts for the reminder schedule; they must match the strings in SetBackupOption
-        /// and GetBackupOption character for character, including the typographic apostrophe.
+        /// Display texts for the reminder schedule, filled from ReminderTexts in its order.
         /// </summary>
         private List<string> _backupOption;
         /// <summary>
@@ -134,7 +151,7 @@
 
             IsBackup = true;
             IsCurrentUserProfile = true;
-            BackupOption = new List<string>() { "Don’t prompt me", "One day", "One week", "One month" };
+            BackupOption = new List<string>(Array.ConvertAll(ReminderTexts, reminder => reminder.Value));
             // Loads the saved reminder schedule from the user's information; an integer that
             // matches no enum member shows as Don’t prompt me.
             SetBackupOption(BackupRestoreService.GetCurrentUserInformation().BackupSchedule);
@@ -270,25 +287,20 @@
         private void SetBackupOption(int option)
         {
             // Maps the stored integer schedule to its display text; any value outside the four
-            // enum members falls to the default and shows Don’t prompt me.
-            switch (option)
-            {
-                case (int)BackupRemindMeOption.DONTPROMPTME:
-                    SelectedOption = "Don’t prompt me";
-                    break;
-                case (int)BackupRemindMeOption.ONEDAY:
-                    SelectedOption = "One day";
-                    break;
-                case (int)BackupRemindMeOption.ONEWEEK:
-                    SelectedOption = "One week";
-                    break;
-                case (int)BackupRemindMeOption.ONEMONTH:
-                    SelectedOption = "One month";
-                    break;
-                default:
-                    SelectedOption = "Don’t prompt me";
-                    break;
-            }
+            // enum members takes the first entry of ReminderTexts and shows Don’t prompt me.
+            SelectedOption = FindReminder(reminder => (int)reminder.Key == option).Value;
+        }
+
+        /// <summary>
+        /// Looks up an entry of ReminderTexts; without a match the first entry is returned.
+        /// </summary>
+        /// <param name="match">condition the entry has to meet</param>
+        /// <returns></returns>
+        private static KeyValuePair<BackupRemindMeOption, string> FindReminder(Predicate<KeyValuePair<BackupRemindMeOption, string>> match)
+        {
+            // FindIndex returns -1 when nothing matches, which Math.Max turns into the first entry.
+            int index = Array.FindIndex(ReminderTexts, match);
+            return ReminderTexts[Math.Max(index, 0)];
         }
 
         /// <summary>
@@ -298,24 +310,9 @@
         private string GetBackupOption()
         {
             // Reverses SetBackupOption: the result is the enum member's integer as text, so One
-            // week gives ((int)ONEWEEK).ToString(). A SelectedOption outside the four texts leaves
-            // this initial value in place.
-            string backupOption = Enum.BackupRemindMeOption.DONTPROMPTME.ToString();
-            switch (SelectedOption)
-            {
-                case "Don’t prompt me":
-                    backupOption = ((int)Enum.BackupRemindMeOption.DONTPROMPTME).ToString();
-                    break;
-                case "One day":
-                    backupOption = ((int)Enum.BackupRemindMeOption.ONEDAY).ToString();
-                    break;
-                case "One week":
-                    backupOption = ((int)Enum.BackupRemindMeOption.ONEWEEK).ToString();
-                    break;
-                case "One month":
-                    backupOption = ((int)Enum.BackupRemindMeOption.ONEMONTH).ToString();
-                    break;
-            }
+            // week gives ((int)ONEWEEK).ToString(). A SelectedOption outside the four texts, null
+            // included, gives the integer of DONTPROMPTME.
+            string backupOption = ((int)FindReminder(reminder => reminder.Value == SelectedOption).Key).ToString();
 
             return backupOption;            
         }
@@ -325,45 +322,19 @@
         /// </summary>
         private void ExecuteYesCommand()
         {
-            // Backup and restore replies carry a message string; the probe for another profile
-            // replies with a BackupRestoreResponse that describes the archive's database.
-            Tellevex.Kali.Common.Abstractions.Request<BackupRestoreRequest, string> request = null;
+            // Backup and restore go through SendRequest; the probe for another profile is sent from
+            // here, as it replies with a BackupRestoreResponse that describes the archive's database.
             Tellevex.Kali.Common.Abstractions.Request<BackupRestoreRequest, BackupRestoreResponse> backupDataRequest = null;
 
             if (IsBackup)
             {
-                request = new Tellevex.Kali.Common.Abstractions.Request<BackupRestoreRequest, string>(
-                                                new BackupRestoreRequest
-                                                        {
-                                                            BackupRestore = Enum.BackupRestoreOpertion.BackupData,
-                                                            SelectedPath = SelectedPath,
-                                                            IsCurrentUserProfile = IsCurrentUserProfile,
-                                                            BackupOption = GetBackupOption()
-                                                        },
-                                               (result) =>
-                                               {
-                                                   // Success is recognised only by this exact message
-                                                   // text; any other reply counts as a failure.
-                                                   if (result.Result.Equals("The desired operation has been completed successfully."))
-                                                   {
-                                                       MessageBoxEx.Show(result.Result, "Dratefen Active Trader Pro", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-                                                       // Setting DialogResult to true raises
-                                                       // PropertyChanged, which is how the view learns of
-                                                       // success; on failure DialogResult is left
-                                                       // unchanged.
-                                                       DialogResult = true;
-                                                   }
-                                                   else
-                                                   {
-                                                       // A cancelled backup shows no message and leaves
-                                                       // DialogResult unchanged.
-                                                       if (!result.Result.Equals("Operation Cancelled"))
-                                                       {
-                                                           MessageBoxEx.Show(result.Result, "Dratefen Active Trader Pro", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-                                                       }
-                                                   }
-                                               });
-                BackupRestoreService.Execute(request);
+                SendRequest(new BackupRestoreRequest
+                {
+                    BackupRestore = Enum.BackupRestoreOpertion.BackupData,
+                    SelectedPath = SelectedPath,
+                    IsCurrentUserProfile = IsCurrentUserProfile,
+                    BackupOption = GetBackupOption()
+                });
             }
             else
             {
@@ -430,25 +401,37 @@
         private void ExecuteOperation(string Password) 
         {
             // Sends the actual restore with every field the service may need; both the
-            // current-profile path and the probe callback use it. Here every non-success reply,
-            // including a cancellation message, is shown as an error.
+            // current-profile path and the probe callback use it.
+            SendRequest(new BackupRestoreRequest
+            {
+                BackupRestore = Enum.BackupRestoreOpertion.RestoreData,
+                SelectedPath = SelectedPath,
+                IsCurrentUserProfile = IsCurrentUserProfile,
+                NewProfileName = NewProfileName,
+                Password = Password
+            });
+        }
+
+        /// <summary>
+        /// Sends a backup or a restore and handles the reply in the same way for both.
+        /// </summary>
+        /// <param name="backupRestoreRequest">the operation with all its fields filled in</param>
+        private void SendRequest(BackupRestoreRequest backupRestoreRequest)
+        {
+            // Success is recognised only by the exact text of SuccessReply. Setting DialogResult to
+            // true raises PropertyChanged, which is how the view learns of it. A cancellation shows
+            // no message, any other reply is shown as an error, and both leave DialogResult
+            // unchanged.
             Tellevex.Kali.Common.Abstractions.Request<BackupRestoreRequest, string> request = new Tellevex.Kali.Common.Abstractions.Request<BackupRestoreRequest, string>(
-                                                                                                                new BackupRestoreRequest
-                                                                                                                {
-                                                                                                                    BackupRestore = Enum.BackupRestoreOpertion.RestoreData,
-                                                                                                                    SelectedPath = SelectedPath,
-                                                                                                                    IsCurrentUserProfile = IsCurrentUserProfile,
-                                                                                                                    NewProfileName = NewProfileName,
-                                                                                                                    Password = Password
-                                                                                                                },
+                                                                                                                backupRestoreRequest,
                                                                                                                 (results) =>
                                                                                                                 {
-                                                                                                                    if (results.Result.Equals("The desired operation has been completed successfully."))
+                                                                                                                    if (results.Result.Equals(SuccessReply))
                                                                                                                     {
                                                                                                                         MessageBoxEx.Show(results.Result, "Dratefen Active Trader Pro", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                                                                                                                         DialogResult = true;
                                                                                                                     }
-                                                                                                                    else
+                                                                                                                    else if (!results.Result.Equals(CancelledReply))
                                                                                                                     {
                                                                                                                         MessageBoxEx.Show(results.Result, "Dratefen Active Trader Pro", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
                                                                                                                     }
